Quick View shows only one document, even when the selection leads to several generated files. Someone who selects components spread over a number of files sees the first match and gets no hint that others exist. The preview window should let the user switch between all the files the selection leads to, opening on the same one as today. With a single match it should look as it does now. Files nobody looks at should not be rendered, and everything held in memory for the preview should be released when it ends, even if something fails.

Execute builds a collection of components from the selection: the owning components, their non-transient ancestors and their subtrees. It then asks GetGeneratedFiles for files whose nearest non-transient instance belongs to one of those components, and ends the query with FirstOrDefault. Everything after that point deals with a single file, so any further match is dropped without a word.

That is a real gap, because the collection is deliberately wide. Ancestors and subtrees are both in it, so a selection can easily reach more than one file. Say three files A, B and C satisfy the predicate. Today FirstOrDefault yields A, the window opens with A, and neither B nor C can be reached from it. With the new code the query yields all three, the window still opens on A, and a selector above the viewer offers "1 / 3", "2 / 3" and "3 / 3".

If only A matches, the list has one entry and the selector is never put into the panel. The viewer is then the panel's only child and fills the window, which keeps the familiar look. If nothing matches, the list is empty and ShowPreview is not called, so still no window opens, as the comment in the predicate already says.

I considered joining all matches into one long document sequence. That would need every file rendered up front, and it would blur where one generated file ends and the next begins. Opening one window per file is worse still, since the dialog is modal and the user would have to close each one to see the next. A selector over a single viewer keeps the files separate and costs little interface.

A ComboBox suits this better than tabs. If someone selects something near the top of the report, the subtree may lead to many files, and a drop-down copes with a long list where a strip of tabs would wrap over several rows. For labels I use only the position and the total, because those are certain to be available and need no new localized text. A more descriptive caption could come later if the generated files turn out to offer a suitable name.

Rendering has to be lazy for the same reason. The present code writes its one file before building the window, and doing that for every match could make a broad selection slow to open. I therefore wrap each file in an action that writes it to a MemoryStream and call that action only when its entry is first chosen. The resulting FixedDocumentSequence is kept in an array, so returning to A after looking at B does not write A again. The type of the generated file never has to be named this way either; Write is called with the same arguments as before.

Several packages can now be registered in PackageStore at once, and that breaks the fixed location. Today every preview uses the same URI, which works only because there is one package at a time; a second AddPackage under that URI would throw. Each opened document needs its own. I take the number from the size of the cleanup stack, which only grows while the window is open. The first document gets 2, because its stream and package are already pushed, and it leaves four entries behind, so the next one gets 6. Even an attempt that fails halfway leaves at least its stream on the stack, so choosing that file again never collides with a leftover registration.

Cleanup needs the same care. At present RemovePackage and Close sit after ShowDialog with no finally around them. If an exception escapes ShowDialog, the using blocks dispose the package and stream but the URI stays registered, and the next Quick View would fail in AddPackage. In the new code each resource pushes its release action as soon as it exists, and a finally block pops them all. The order is last in, first out: document, registration, package, stream. The document is thus closed just before its registration goes, the reverse of the present order of those two calls; that should be harmless, since removing the registration needs only the URI. One limit remains: if a release action itself throws, the ones below it are not run.

I keep the stack and the array local to ShowPreview rather than in fields. The command bindings create one QuickViewCommandHandler and use it for the command, so state on the instance would carry over from one preview to the next. Local state cannot do that, and the constructor stays as it is.

Errors in the first file behave as they do now. SelectedIndex is set to 0 before the window is created, which runs the handler at once, so a failure in Write leaves Execute without any window having appeared. A failure in a later file happens inside the open dialog, where it goes through the usual WPF dispatcher handling. If the application handles it there and the window survives, the viewer still shows the previous document while the selector names the new one. I accept that, because swallowing the error here would hide a rendering fault.

Escape needs one adjustment. The window listens on PreviewKeyDown, which sees the key before the ComboBox does, so with the list open Escape would close the whole preview instead of just the list. I check IsDropDownOpen first. With the list closed, or with no selector in the window at all, Escape still closes the preview.

The component collection becomes a HashSet. Until now the search could probably stop at the first match; now every candidate is tested, and for a broad selection each test walks a long list that can also hold the same component several times. Only membership is ever asked of it, so order and duplicates carry no meaning. I rename the variable to components since it is no longer a list. List and HashSet both use the default equality comparer, so results agree as long as Component has consistent hashing, which is probably plain reference identity but is worth a quick check.

The matching rule itself stays put. The predicate still takes the nearest non-transient instance and asks whether its component was collected, and the order of GetGeneratedFiles still decides which file comes first. I do not try to rank files by closeness to the selection, since that would change which preview opens. The file header also has to be corrected, because it says that the first generated file is picked.

Tests should pin down the three counts: no match opens nothing, one match shows no selector, several matches start on the first. With stub writers that count their calls, opening three files and viewing only the first should call one writer, and going to the second and back should call two in total. After the window closes, or after a writer throws, none of the preview URIs should still be found in PackageStore, and running the command again should succeed. Escape with the list open and with it closed deserves a check by hand.

@@ -1,9 +1,9 @@
 /*
  * Previews the selected part of the active report as XPS in a modal viewer window. Execute gathers
  * the owning components of the selection, their non-transient ancestors and their subtrees. It
- * then picks the first generated file whose component belongs to that set, renders it into memory,
- * and shows it in a DocumentViewer. The in-memory package is registered in PackageStore only while
- * the dialog is open.
+ * then takes every generated file whose component belongs to that set and shows them one at a time
+ * in a DocumentViewer, with a selector when there are several. A file is rendered into memory when
+ * it is first shown, and its package stays registered in PackageStore until the dialog closes.
  */
 using System;
 using System.IO;
@@ -30,7 +30,7 @@
 namespace Sybase.Modeling.Reporting.Editor.Commands
 {
 	/// <summary>
-	/// Implements the Quick View command.
+	/// Implements the Quick View command, which previews the generated files the selection leads to.
 	/// </summary>
 	public class QuickViewCommandHandler : ReportGenerationCommandHandler
 	{
@@ -55,7 +55,7 @@
 		public override void Execute(Object parameter)
 		{
 			// Collect all selected report components.
-			var componentList = new List<Component>();
+			var components = new HashSet<Component>();
 			var selection = GetSelection();
 			
 			if (selection != null)
@@ -68,12 +68,12 @@
 
 					if (component != null)
 					{
-						// A transient component is left out of the list, but its ancestors and
+						// A transient component is left out of the set, but its ancestors and
 						// subtree are still walked.
 						if (!component.IsTransient)
 						{
 							// Include the component itself.
-							componentList.Add(component);
+							components.Add(component);
 						}
 
 						// Traverse through the parents.
@@ -82,7 +82,7 @@
 						{
 							if (!p.IsTransient)
 							{
-								componentList.Add(p);
+								components.Add(p);
 							}
 							if (p is Section)
 							{
@@ -96,77 +96,29 @@
 						
 						NUtils.TraverseSubtree(component, node =>
 						{
-							componentList.Add(node as Component);
+							components.Add(node as Component);
 							return true;
 						}, null);
 					}
 				}
 			}
 			
-			// Find the first applicable generated file.
-			
-			var file = GetGeneratedFiles(ci =>
+			// Find all applicable generated files.
+			
+			var files = GetGeneratedFiles(ci =>
 			{
 				// A generated file matches when the nearest non-transient instance of its
 				// component info belongs to a collected component. If nothing matches, no window
 				// opens.
 				var instance = ci.FindAncestor(c => !c.IsTransient, true);
-				return instance != null && componentList.Contains(instance.Component);
-			}).FirstOrDefault();
-
-			// Generate the document if possible.
-			
-			if (file != null)
-			{
-				// The document is written fully into memory, so no file is created.
-				using (var stream = new MemoryStream())
-				{
-					// Generate the document in memory.
-					
-					file.Write(stream, null);
-
-					// Mount an XPS package file using the MemoryStream.
-
-					using (var package = Package.Open(stream, FileMode.OpenOrCreate))
-					{
-						var location = @"memorystream://myXps.xps";
-						var uriXps = new Uri(location);
-						// The XpsDocument constructor resolves the package through PackageStore by
-						// this URI, so the package must be registered before the document is
-						// built.
-						PackageStore.AddPackage(uriXps, package);
-
-						// Create a document viewer.
-						
-						var document = new XpsDocument(package, CompressionOption.Maximum, location);
-						var fixedSequence = document.GetFixedDocumentSequence();
-
-						var viewer = new DocumentViewer { SnapsToDevicePixels = true, Document = fixedSequence };
-						
-						var dialog = new Window
-						{
-							Content = viewer,
-							Title = Localized.dialog_caption_QuickView,
-							Owner = Sybase.Core.Windows.Application.Current.MainWindow,
-							WindowStartupLocation = WindowStartupLocation.CenterOwner,
-							SnapsToDevicePixels = true
-						};
-
-						// Pressing Escape closes the preview, like a dialog cancel.
-						dialog.PreviewKeyDown += (o, e) =>
-						{
-							if (e.Key == Key.Escape)
-							{
-								((Window)o).Close();
-							}
-						};
-						// ShowDialog blocks until the window closes. Only then is the package
-						// unregistered and the document closed.
-						dialog.ShowDialog();
-						PackageStore.RemovePackage(uriXps);
-						document.Close();
-					}
-				}
+				return instance != null && components.Contains(instance.Component);
+			}).ToList();
+
+			// Show the documents if there are any. Each file is written when it is first shown.
+
+			if (files.Count > 0)
+			{
+				ShowPreview(files.ConvertAll(file => new Action<MemoryStream>(stream => file.Write(stream, null))));
 			}
 		}
 		
@@ -174,6 +126,105 @@
 		#region Private
 
 		/// <summary>
+		/// Shows a modal viewer window that starts with the first file. Each writer renders one
+		/// generated file and is called when that file is first shown.
+		/// </summary>
+		private static void ShowPreview(IList<Action<MemoryStream>> writers)
+		{
+			// Releases what the opened documents hold, last in, first out.
+			var cleanup = new Stack<Action>();
+			var sequences = new FixedDocumentSequence[writers.Count];
+			var viewer = new DocumentViewer { SnapsToDevicePixels = true };
+			var selector = new ComboBox
+			{
+				ItemsSource = Enumerable.Range(1, writers.Count).Select(n => n + " / " + writers.Count).ToList()
+			};
+
+			selector.SelectionChanged += (o, e) =>
+			{
+				var index = selector.SelectedIndex;
+
+				if (sequences[index] == null)
+				{
+					sequences[index] = OpenDocument(writers[index], cleanup);
+				}
+				viewer.Document = sequences[index];
+			};
+
+			// The selector is only of use when there is something to choose from.
+			var panel = new DockPanel();
+
+			if (writers.Count > 1)
+			{
+				DockPanel.SetDock(selector, Dock.Top);
+				panel.Children.Add(selector);
+			}
+			panel.Children.Add(viewer);
+
+			try
+			{
+				// Opens the first file, so that an error in it is thrown before a window exists.
+				selector.SelectedIndex = 0;
+
+				var dialog = new Window
+				{
+					Content = panel,
+					Title = Localized.dialog_caption_QuickView,
+					Owner = Sybase.Core.Windows.Application.Current.MainWindow,
+					WindowStartupLocation = WindowStartupLocation.CenterOwner,
+					SnapsToDevicePixels = true
+				};
+
+				// Pressing Escape closes the preview, like a dialog cancel. While the selector is
+				// dropped down, Escape only closes its list.
+				dialog.PreviewKeyDown += (o, e) =>
+				{
+					if (e.Key == Key.Escape && !selector.IsDropDownOpen)
+					{
+						((Window)o).Close();
+					}
+				};
+				dialog.ShowDialog();
+			}
+			finally
+			{
+				while (cleanup.Count > 0)
+				{
+					cleanup.Pop()();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renders a file fully into memory and opens it as XPS. The actions that release it are
+		/// pushed onto the cleanup stack.
+		/// </summary>
+		private static FixedDocumentSequence OpenDocument(Action<MemoryStream> write, Stack<Action> cleanup)
+		{
+			var stream = new MemoryStream();
+			cleanup.Push(stream.Dispose);
+			write(stream);
+
+			// Mount an XPS package file using the MemoryStream.
+
+			var package = Package.Open(stream, FileMode.OpenOrCreate);
+			cleanup.Push(package.Close);
+
+			// Several packages can be registered at once, so each needs its own URI. The stack only
+			// grows while the dialog is open, which makes its size a unique number.
+			var location = "memorystream://myXps" + cleanup.Count + ".xps";
+			var uriXps = new Uri(location);
+			// The XpsDocument constructor resolves the package through PackageStore by this URI, so
+			// the package must be registered before the document is built.
+			PackageStore.AddPackage(uriXps, package);
+			cleanup.Push(() => PackageStore.RemovePackage(uriXps));
+
+			var document = new XpsDocument(package, CompressionOption.Maximum, location);
+			cleanup.Push(document.Close);
+			return document.GetFixedDocumentSequence();
+		}
+
+		/// <summary>
 		/// Returns true when there is no host or scope provider. For a component inside a Section,
 		/// it returns whether the section's scope resolves and has an instance. Without a section,
 		/// it requests the default scope with a null name and keeps true. A null component throws.
